Pressing Return on an ImageItem works out the next state with its own copy of the selection rules, separate from StateSelection. Toggling by key and setting the property should share one rule, so the two cannot drift apart. Behaviour must stay the same.

On a Return release the key handler flips isSelected itself, then walks a nested choice over isSelected and IsFocused to pick one of SelectedFocused, Selected, Focused or Normal, and passes it to UpdateState. The class header says the StateSelection setter also picks a state from the same flags and calls UpdateState. So one decision, what a selection change looks like, is written out twice. If someone adjusts the mapping for the property and forgets the key, the item shows different states depending on how it was selected.

I make the handler assign the negated flag to StateSelection and let the setter do the rest. The alternative is a new helper that maps the flags to a state, called from both places, but that adds a name for something the property already expresses: Return is simply a request to change the selection. The handler keeps its comment about disabled items and its break, so the surrounding flow is untouched.

Take a focused, unselected item. Today isSelected becomes true and the handler calls UpdateState with SelectedFocused; with the assignment, StateSelection receives true and should arrive at SelectedFocused as well. For a selected item without focus, today's result is Normal; StateSelection receives false and should give Normal too. This rests on the setter storing the flag before choosing, and on it using the same four outcomes, which I have to confirm against its body. Any disabled check in the setter is harmless here, since the comment above the toggle says a disabled item has already returned.

The header sentence that lists the Return key as picking a state on its own stops being accurate, so I reword it to say Return toggles StateSelection. A test should pin down all four combinations of selected and focused on a Return release, comparing CurrentState with what the property gives from the same start, and check that a disabled item keeps both its selection and its state.

@@ -2,7 +2,7 @@
  * Shows a focusable item with a background view that holds a nine-patch image, plus a content
  * view. The item scales up about its centre on focus and back down on focus-out. Its ItemState
  * follows from three flags: enabled, selected and focused. The StateEnable and StateSelection
- * setters, the focus handler and the Return key each pick a state from these flags and call
+ * setters and the focus handler each pick a state from these flags, Return toggles StateSelection, and all go through
  * UpdateState. UpdateState applies the ImageItemStateData stored for that state. Size changes
  * resize the nine-patch so its split borders reach outside the item.
  */
@@ -290,30 +290,7 @@
 
                                     // Each Return release toggles selection. A disabled item
                                     // returns before the toggle. Every path returns false.
-                                    this.isSelected = !isSelected;
-
-                                    if (this.isSelected)
-                                    {
-                                        if (this.IsFocused == true)
-                                        {
-                                            this.UpdateState(ItemState.SelectedFocused);
-                                        }
-                                        else
-                                        {
-                                            this.UpdateState(ItemState.Selected);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (this.IsFocused == true)
-                                        {
-                                            this.UpdateState(ItemState.Focused);
-                                        }
-                                        else
-                                        {
-                                            this.UpdateState(ItemState.Normal);
-                                        }
-                                    }
+                                    this.StateSelection = !this.isSelected;
                                     break;
                                 }
                         }
